A meeting invitation's attachments can be listed, but asking to save one always gives nothing back, because saving only recognises ordinary mail. Replying, forwarding and reading the text already accept both kinds. Each of these actions, and proposing a new time, has its own copy of finding the message, telling which kind it is and letting it go, and that is how saving fell behind.

Saving an attachment should work for invitations exactly as for mail, using the positions the listing reports. That knowledge should live in one place so the actions cannot drift apart again. Everything else must behave as it does today.

SaveAttachment finds the item by entry id, casts it to MailItem and returns null when the cast fails. A MeetingItem is not a MailItem, so every invitation ends there, whatever position or folder is passed. Nothing is logged on that path either, since it is an ordinary return and not an exception. The caller simply gets null, the same answer it gets for missing input.

That would be defensible if invitations had no attachments to offer, but they do. I know that the code that reads a message's content calls ReadAttachments for meeting items as well as for mail, so a reader is probably showing entries that can never be saved. The positions in that list are meant to come straight back to SaveAttachment, and for one of the two kinds they lead nowhere.

The cause is repetition. ProposeNewTime, OpenReply, ReadMessageText and SaveAttachment each declare a session and an item, choose between the two forms of GetItemFromID, cast the result and release both objects in a finally block. OpenReply and ReadMessageText go on to try MeetingItem after MailItem. SaveAttachment never got that second step, and nothing in the layout of the code would point out the omission.

The smallest cure is a second cast inside SaveAttachment. It would work, but it would add a third hand-written mail-or-meeting branch to the two already here, and the next action on a message would start by copying one of them. I prefer to give the found message an object of its own, MessageLease, which owns the session and the item and answers the questions whose answer depends on the kind: its body, its attachments and how to respond to it.

I also consider a helper that takes a delegate and runs it against the item. It would hide the release nicely, but ProposeNewTime and SaveAttachment hold further COM objects, an inspector or an attachment and its collection, that should go before the item does. With a disposable object declared outside the try, each finally block still spells out that order: first whatever came from the item, then the lease, which releases the item and lastly the session. That is the order these methods follow now.

Construction needs some care. Today, if GetItemFromID throws because the entry id is stale, the session has already been assigned to a local and the finally block releases it. With the lookup inside a constructor, the caller's variable is still null when the exception arrives, so the finally block has nothing to dispose. The constructor therefore disposes itself and rethrows. The exception reaches the same catch blocks, so the log texts and the false or null results stay as they are.

Dispose takes both references into locals and clears the fields before it releases anything. A second call then finds nulls and does nothing, which matters because releasing the same wrapper twice could pull it away from other code that still holds it. The check that the item really is a COM object moves along with the release, because GetItemFromID is typed as returning object.

OpenReply has the most kind-specific logic. For mail it chooses ReplyAll, Forward or Reply, with any other kind treated as a plain reply. For a meeting, ReplyAll and Reply produce a MailItem while Forward produces another MeetingItem, which is why the forward has its own display and release today. I keep exactly those choices in ShowResponse and let a small ShowDraft handle the MailItem case. Every path still calls Display(false) and nothing is sent. The local called original, which in fact holds the new draft, disappears along with the comment apologising for it.

Take an invitation with a single attachment, and a call with position 1, a valid folder and no fileName. Under the present lines item is a MeetingItem, mail is null and the method returns null before it looks at any attachment. Under the new lines OpenAttachments returns the meeting's collection, its Count is 1, position 1 is not greater than that, and attachments[1] is fetched. From there the call follows the same path a mail attachment takes and returns the full path written.

Now take a mail item with two attachments and position 3. At present mail.Attachments has a Count of 2, 3 is greater than 2 and the result is null. The new lines fetch the same collection through the lease, make the same comparison and return null too. An item that is neither mail nor meeting, such as a contact, gave null from the failed cast. It now gives null because OpenAttachments itself returns null, and the condition tests for that before it reads Count.

The position contract needs no translation. The listing reports the index within the Outlook collection, starting at 1, and saving indexes the same kind of collection with the same number. A gap in the listed positions therefore does no harm for invitations, just as it does none for mail. The guard against a position below 1 stays in front of everything.

ReadMessageText shrinks to a lookup and a call to ReadBody, which returns the body of a mail or meeting item and null for anything else. ProposeNewTime asks only for the meeting, so an ordinary mail still gives false there. IsFree stays out of this: it works from a recipient and not from a message, so a lease has nothing to offer it. The public signatures do not move, and the one result a caller can see differ is a saved path for an invitation's attachment where null came back before.

Checking this properly needs an Outlook profile or stand-ins for the interop interfaces. A test should pin down that saving position 1 of an invitation returns a path and writes the file, that a position beyond the count returns null for both kinds, and that a contact still gives null. For replies it should cover all three kinds against both mail and meeting, because that is the logic that moves furthest, and confirm that an unsupported item gives false without a window opening.

The release order deserves a test as well. With stand-ins I would make GetItemFromID throw and check that the session is still released once, and then dispose a lease twice and check that nothing is released a second time. The opening comment of the source also needs to say that messages are now found through the lease and that saved positions hold for both kinds, or it would describe only half of the arrangement.

@@ -4,9 +4,12 @@
  * saves attachments under cleaned, non-clashing file names. Each public method gets the session,
  * finds the item by entry id (adding the store id when one is given), and logs and returns null or
  * false on any failure. Each one also releases, in a finally block, every COM object it obtained.
- * ReadAttachments reports 1-based positions, and SaveAttachment takes those same positions back.
- * The nested disposable classes undo a scope counter, a calendar user count or a set of folder
- * event handlers, and adapt a calendar folder to IBlockCalendar.
+ * The methods that act on one message find it, and let it go again, through MessageLease, which is
+ * also the one place that tells mail items from meeting items.
+ * ReadAttachments reports 1-based positions, and SaveAttachment takes those same positions back,
+ * for mail and meeting items alike.
+ * The nested disposable classes hold one message, undo a scope counter, a calendar user count or a
+ * set of folder event handlers, and adapt a calendar folder to IBlockCalendar.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,18 +107,12 @@
             // Returns true once the invitation is showing, whether or not a ribbon command ran.
             // False means the item could not be opened or is not a MeetingItem.
             if (string.IsNullOrEmpty(entryId) || _outlook == null) return false;
-            Microsoft.Office.Interop.Outlook.NameSpace session = null;
-            object item = null;
+            MessageLease message = null;
             Microsoft.Office.Interop.Outlook.Inspector inspector = null;
             try
             {
-                session = _outlook.Session;
-                // Without a store id, Outlook looks the entry up in the default store.
-                item = string.IsNullOrEmpty(storeId)
-                    ? session.GetItemFromID(entryId)
-                    : session.GetItemFromID(entryId, storeId);
-
-                var meeting = item as Microsoft.Office.Interop.Outlook.MeetingItem;
+                message = new MessageLease(_outlook.Session, entryId, storeId);
+                var meeting = message.Meeting;
                 if (meeting == null) return false;   // not a meeting invite
 
                 // Outlook can't propose another time through Object Model: the action
@@ -154,11 +151,8 @@
             finally
             {
                 if (inspector != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(inspector);
-                // GetItemFromID returns object, so it is checked to be a COM object before
-                // release.
-                if (item != null && System.Runtime.InteropServices.Marshal.IsComObject(item))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-                if (session != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(session);
+                // The inspector came from the item, so the item is let go after it.
+                if (message != null) message.Dispose();
             }
         }
 
@@ -169,50 +163,14 @@
         public bool OpenReply(string entryId, string storeId, MyPA.Mail.Reader.MessageReplyKind kind)
         {
             if (string.IsNullOrEmpty(entryId) || _outlook == null) return false;
-            Microsoft.Office.Interop.Outlook.NameSpace session = null;
-            object item = null;
-            Microsoft.Office.Interop.Outlook.MailItem original = null;
+            MessageLease message = null;
             try
             {
-                session = _outlook.Session;
-                item = string.IsNullOrEmpty(storeId)
-                    ? session.GetItemFromID(entryId)
-                    : session.GetItemFromID(entryId, storeId);
-
-                var mail = item as Microsoft.Office.Interop.Outlook.MailItem;
-                if (mail != null)
-                {
-                    // Any kind other than ReplyAll or Forward falls through to a plain Reply.
-                    // Despite its name, original holds the new draft, which is displayed and then
-                    // released below.
-                    original = kind == MyPA.Mail.Reader.MessageReplyKind.ReplyAll
-                        ? mail.ReplyAll() : kind == MyPA.Mail.Reader.MessageReplyKind.Forward
-                        ? mail.Forward() : mail.Reply();
-                }
-                else
-                {
-                    var meeting = item as Microsoft.Office.Interop.Outlook.MeetingItem;
-                    if (meeting == null) return false;
-                    // A forwarded meeting is displayed and released right here, so it never
-                    // reaches the shared display and release steps below.
-                    if (kind == MyPA.Mail.Reader.MessageReplyKind.Forward)
-                    {
-                        var forwarded = meeting.Forward();
-                        try { forwarded.Display(false); } finally
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(forwarded);
-                        }
-                        return true;
-                    }
-                    original = kind == MyPA.Mail.Reader.MessageReplyKind.ReplyAll
-                        ? meeting.ReplyAll() : meeting.Reply();
-                }
-
+                message = new MessageLease(_outlook.Session, entryId, storeId);
                 // Leave the response visible and unsent. The user reviews the already
                 // threaded draft and chooses Send themselves; no recipient is typed
                 // by this add-in and nothing leaves the machine.
-                original.Display(false);
-                return true;
+                return message.ShowResponse(kind);
             }
             catch (Exception ex)
             {
@@ -222,12 +180,7 @@
             }
             finally
             {
-                // This releases the draft wrapper only. The window opened by Display stays up for
-                // the user.
-                if (original != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(original);
-                if (item != null && System.Runtime.InteropServices.Marshal.IsComObject(item))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-                if (session != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(session);
+                if (message != null) message.Dispose();
             }
         }
 
@@ -237,21 +190,11 @@
             // item types, for missing input and on any error, so the caller cannot tell these
             // cases apart.
             if (string.IsNullOrEmpty(entryId) || _outlook == null) return null;
-            Microsoft.Office.Interop.Outlook.NameSpace session = null;
-            object item = null;
+            MessageLease message = null;
             try
             {
-                session = _outlook.Session;
-                item = string.IsNullOrEmpty(storeId)
-                    ? session.GetItemFromID(entryId)
-                    : session.GetItemFromID(entryId, storeId);
-
-                var mail = item as Microsoft.Office.Interop.Outlook.MailItem;
-                if (mail != null)
-                    return mail.Body;
-
-                var invitation = item as Microsoft.Office.Interop.Outlook.MeetingItem;
-                return invitation == null ? null : invitation.Body;
+                message = new MessageLease(_outlook.Session, entryId, storeId);
+                return message.ReadBody();
             }
             catch (Exception ex)
             {
@@ -260,9 +203,7 @@
             }
             finally
             {
-                if (item != null && System.Runtime.InteropServices.Marshal.IsComObject(item))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-                if (session != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(session);
+                if (message != null) message.Dispose();
             }
         }
 
@@ -372,26 +313,20 @@
             string entryId, string storeId, int position, string folder, string fileName = null,
             bool keepExisting = false)
         {
-            // Position is the 1-based index reported by ReadAttachments. Returns the full path
-            // written, or null if input is missing or anything fails.
+            // Position is the 1-based index reported by ReadAttachments, for a mail item or a
+            // meeting item. Returns the full path written, or null if input is missing, the item
+            // is of another type or anything fails.
             if (string.IsNullOrEmpty(entryId) || _outlook == null
                 || position < 1 || string.IsNullOrEmpty(folder)) return null;
-            Microsoft.Office.Interop.Outlook.NameSpace session = null;
-            object item = null;
+            MessageLease message = null;
             Microsoft.Office.Interop.Outlook.Attachments attachments = null;
             Microsoft.Office.Interop.Outlook.Attachment attachment = null;
             try
             {
-                session = _outlook.Session;
-                item = string.IsNullOrEmpty(storeId)
-                    ? session.GetItemFromID(entryId)
-                    : session.GetItemFromID(entryId, storeId);
-
-                var mail = item as Microsoft.Office.Interop.Outlook.MailItem;
-                // Only MailItem is handled here, so attachments on a meeting item give null.
-                if (mail == null) return null;
-                attachments = mail.Attachments;
-                if (position > attachments.Count) return null;
+                message = new MessageLease(_outlook.Session, entryId, storeId);
+                attachments = message.OpenAttachments();
+                // No collection means the item is neither a mail nor a meeting item.
+                if (attachments == null || position > attachments.Count) return null;
                 attachment = attachments[position];
                 string original = null;
                 try { original = attachment.FileName; } catch { }
@@ -419,9 +354,7 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(attachment);
                 if (attachments != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(attachments);
-                if (item != null && System.Runtime.InteropServices.Marshal.IsComObject(item))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-                if (session != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(session);
+                if (message != null) message.Dispose();
             }
         }
 
@@ -469,6 +402,135 @@
         }
 
         /// <summary>
+        /// One Outlook item found by entry id, held together with the session it was found in.
+        /// Whatever differs between a mail item and a meeting item is answered here, so every
+        /// action on a message accepts the same kinds. Dispose releases the item and then the
+        /// session; anything obtained from the item has to be released before that.
+        /// </summary>
+        sealed class MessageLease : IDisposable
+        {
+            Microsoft.Office.Interop.Outlook.NameSpace _session;
+            object _item;
+
+            /// <summary>
+            /// Takes over the session, and releases it even when the item cannot be found.
+            /// </summary>
+            public MessageLease(
+                Microsoft.Office.Interop.Outlook.NameSpace session, string entryId, string storeId)
+            {
+                _session = session;
+                try
+                {
+                    // Without a store id, Outlook looks the entry up in the default store.
+                    _item = string.IsNullOrEmpty(storeId)
+                        ? session.GetItemFromID(entryId)
+                        : session.GetItemFromID(entryId, storeId);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws, so the
+                    // session is let go here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>The item as a mail item, or null when it is something else.</summary>
+            Microsoft.Office.Interop.Outlook.MailItem Mail
+            {
+                get { return _item as Microsoft.Office.Interop.Outlook.MailItem; }
+            }
+
+            /// <summary>The item as a meeting item, or null when it is something else.</summary>
+            public Microsoft.Office.Interop.Outlook.MeetingItem Meeting
+            {
+                get { return _item as Microsoft.Office.Interop.Outlook.MeetingItem; }
+            }
+
+            /// <summary>The plain-text body, or null for any other item type.</summary>
+            public string ReadBody()
+            {
+                var mail = Mail;
+                if (mail != null) return mail.Body;
+                var meeting = Meeting;
+                return meeting == null ? null : meeting.Body;
+            }
+
+            /// <summary>
+            /// The attachments collection, or null for any other item type. The caller releases it.
+            /// </summary>
+            public Microsoft.Office.Interop.Outlook.Attachments OpenAttachments()
+            {
+                var mail = Mail;
+                if (mail != null) return mail.Attachments;
+                var meeting = Meeting;
+                return meeting == null ? null : meeting.Attachments;
+            }
+
+            /// <summary>
+            /// Shows an unsent reply, reply-all or forward. Gives false for any other item type.
+            /// </summary>
+            public bool ShowResponse(MyPA.Mail.Reader.MessageReplyKind kind)
+            {
+                // Any kind other than ReplyAll or Forward falls through to a plain Reply.
+                var toAll = kind == MyPA.Mail.Reader.MessageReplyKind.ReplyAll;
+                var forward = kind == MyPA.Mail.Reader.MessageReplyKind.Forward;
+
+                var mail = Mail;
+                if (mail != null)
+                {
+                    ShowDraft(toAll ? mail.ReplyAll() : forward ? mail.Forward() : mail.Reply());
+                    return true;
+                }
+
+                var meeting = Meeting;
+                if (meeting == null) return false;
+                if (!forward)
+                {
+                    ShowDraft(toAll ? meeting.ReplyAll() : meeting.Reply());
+                    return true;
+                }
+
+                // Replies to a meeting are mail items, but a forwarded meeting is a meeting item
+                // again, so it is displayed and released on its own.
+                var forwarded = meeting.Forward();
+                try { forwarded.Display(false); }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(forwarded);
+                }
+                return true;
+            }
+
+            static void ShowDraft(Microsoft.Office.Interop.Outlook.MailItem draft)
+            {
+                try { draft.Display(false); }
+                finally
+                {
+                    // This releases the draft wrapper only. The window opened by Display stays up
+                    // for the user.
+                    if (draft != null)
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(draft);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Clearing the fields first makes a second Dispose do nothing, so neither object
+                // is released twice.
+                var item = _item;
+                var session = _session;
+                _item = null;
+                _session = null;
+                // GetItemFromID returns object, so it is checked to be a COM object before
+                // release.
+                if (item != null && System.Runtime.InteropServices.Marshal.IsComObject(item))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+                if (session != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(session);
+            }
+        }
+
+        /// <summary>
         /// Dispose lowers the static replan depth by one. The flag makes a second Dispose do
         /// nothing, so each scope lowers the count only once.
         /// </summary>
